The comic screen assumes the inspector arrays hold every picture and caption that the chosen sequence reads. If an entry is missing, or a picture slot is empty, the sequence stops partway with an error and the player never reaches the map. Before anything is drawn, the screen should check that the chosen sequence is complete. If it is not, it should go straight to the map.

Awake picks a sequence from account.lastlevel. Level 5 gets Comics5, level 6 gets Comics6, and every other value gets ComicsLast. Each sequence indexes Pictures and its own message array at fixed positions. Comics5 reads picture 0 and captions 0–1. Comics6 reads pictures 1–5 and captions 0–4. ComicsLast reads picture 6 and caption 0. Nothing checks these bounds or checks for null. Take lastlevel 6 with a Pictures array of length 4. The first three pages play, then `Tx = Pictures[4]` throws IndexOutOfRangeException and the coroutine dies. The screen has just faded to alpha 0, so the player sees nothing, and the coroutine never reaches its own `Application.LoadLevel("MapScreen")`. A slot that exists but holds no texture fails in a similar way. The first `Tx.height` in Appear throws, and OnGUI then keeps trying to draw a null texture every frame.

I want to validate once, in Awake, before ComixPos and before any coroutine starts. This matches the existing three-way branch on lastlevel exactly. A check that knows the same ranges can decide up front whether the chosen sequence can finish. I could instead guard each `Pictures[n]` access inside the coroutines, but that is seven scattered checks. It would also leave a sequence half played before it bails out. So I add a method that mirrors the branch and a small helper that confirms a range of Pictures entries exists and is non-null. The message arrays only need a length check. Captions are plain strings, and a null string just shows an empty caption.

When the check fails, Awake does what the end of every sequence already does. It clears shrdwnd.exwnd if set and loads MapScreen. It also sets `enabled = false` before returning. That stops OnGUI from drawing the possibly null Tx and keeps Start from running. ComixPos is skipped too, because it only positions the caption for a picture that will never be shown. Callers that find the component by type still get it, because it is only disabled, not destroyed. The valid path is untouched: with complete arrays, Awake reaches ComixPos and the same StartCoroutine calls as today.

There are some edge cases. A lastlevel outside 5 and 6 is still treated as the last sequence, so it needs Pictures to have at least 7 entries. A null Pictures or message array counts as incomplete. Level 5 needs only picture 0, so a short Pictures array of length 1 still lets it play, which is correct. Level 6 checks indices 1 through 5 but does not care whether index 0 or 6 is missing.

A test should pin a few cases. With lastlevel 6 and Pictures of length 4, the present code throws on the fourth page, and the new code loads MapScreen straight from Awake with the component disabled. With lastlevel 5, one picture and two captions, the sequence plays as before. With lastlevel 7 and Pictures of length 7 but a null in slot 6, the new code skips to the map.

@@ -48,6 +48,18 @@
 	{
 		account = (TTrdg)UnityEngine.Object.FindObjectOfType(typeof(TTrdg));
 		shrdwnd = (SharedWindows)UnityEngine.Object.FindObjectOfType(typeof(SharedWindows));
+		if (!HasComics(account.lastlevel))
+		{
+			// Without every picture and caption of the chosen sequence the coroutine would stop on
+			// an index or null error and leave the screen stuck, so go straight to the map instead.
+			if (shrdwnd.exwnd)
+			{
+				shrdwnd.exwnd = false;
+			}
+			enabled = false;
+			Application.LoadLevel("MapScreen");
+			return;
+		}
 		ComixPos();
 		// lastlevel 5 and 6 get their own sequences; any other value plays ComicsLast.
 		if (account.lastlevel == 5)
@@ -62,6 +74,37 @@
 		{
 			StartCoroutine(ComicsLast());
 		}
+	}
+
+	public virtual bool HasComics(int level)
+	{
+		// Mirrors the choice in Awake: 5 reads picture 0 and two captions, 6 reads pictures 1–5
+		// and five captions, any other value reads picture 6 and one caption.
+		if (level == 5)
+		{
+			return HasPictures(0, 0) && Messages5 != null && Messages5.Length >= 2;
+		}
+		if (level == 6)
+		{
+			return HasPictures(1, 5) && Messages6 != null && Messages6.Length >= 5;
+		}
+		return HasPictures(6, 6) && MessagesLast != null && MessagesLast.Length >= 1;
+	}
+
+	public virtual bool HasPictures(int first, int last)
+	{
+		if (Pictures == null || Pictures.Length <= last)
+		{
+			return false;
+		}
+		for (int i = first; i <= last; i++)
+		{
+			if (Pictures[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void ComixPos()
